Validate rejects an antenna configuration whose gain is outside the device's range even when its connection type is H, H2 or V. For those types the gain is never written to the device, so a usable configuration is refused because of a value that has no effect. Validation should ignore the gain in those cases and still enforce the Tx power range for every connection type.

Validate compares two values of each IAntenna model with the device's limits: DesiredTxPower and AntennaGain. Both comparisons run for every model, whatever its AntennaConnectionType is. SetModelData and Restore follow a different rule. They enter the block that handles antenna type, feeder loss and gain only when the model's connection type is none of H, H2 and V. So validation can fail on a gain that neither write path would ever send. The caller probably treats a false result as a reason to refuse the whole configuration, in which case the Tx power and the connection type would be lost along with it.

Take a device whose gain range is 0 to 28 and a model with connection type H2, gain 30 and a Tx power within range. Today 30 is greater than MaxAntennaGain, so Validate returns false, although writing the same model would skip the gain. With the new condition the gain comparison is not reached for H2, and Validate returns true. If the same model has a connection type outside the three, gain 30 still fails and gain 28 still passes, because the comparisons themselves keep their inclusive bounds.

The smallest fix would be to repeat the three-way comparison inside Validate. That would make a third copy of a rule that already appears in SetModelData and Restore, and the present fault is exactly that validation and writing disagree about this rule. I prefer to put it in one private static method, AreTypeLossAndGainWritten, and call it from all three places. In SetModelData and Restore this is the same condition under a name, so the values they write do not change. Dropping the gain check altogether would be wrong, since the gain is written for the other connection types and must be within range there.

The method has to look at the connection type of the model, not the one the device currently has, because both write paths decide by the model. If a device is currently on H and the model moves it to another type, the gain is written and must therefore be checked. In the opposite direction, a model that moves the device to V does not write its gain, so an out-of-range value is harmless. The Tx power check stays in front of the gain check and applies to all types. The header comment also needs a few words, since it describes how these connection types are treated.

Tests should cover H, H2 and V separately, each with a gain below the minimum and one above the maximum, and expect true when the Tx power is valid. An H model with an out-of-range Tx power must still fail, and so must a model of another connection type with an out-of-range gain. Both ConfigurationUploadProvider5K and ConfigurationUploadProviderPtP create this feature with its parameterless constructor, so both get the more lenient result without any change on their side.

@@ -5,7 +5,8 @@
  * always sends SET_ANTENNA_PARAMS. Restore writes connection type and antenna type through an
  * encoded SetEcCommandStr and the other values as plain attributes, and sends the request only
  * when something changed. In both paths the antenna type, feeder loss and gain are skipped for the
- * H, H2 and V connection types. SetModelEc is not supported.
+ * H, H2 and V connection types, and Validate ignores the gain for them. SetModelEc is not
+ * supported.
  */
 using System;
 using LogoFX.Async;
@@ -45,12 +46,25 @@
                     if (modelObj.DesiredTxPower < (device as IHaveAntenna).Antenna.MinTxPower ||
                         modelObj.DesiredTxPower > (device as IHaveAntenna).Antenna.MaxTxPower)
                         return false;
-                    if (modelObj.AntennaGain < (device as IHaveAntenna).Antenna.MinAntennaGain ||
-                        modelObj.AntennaGain > (device as IHaveAntenna).Antenna.MaxAntennaGain)
+                    // A gain that is never written to the device must not fail the validation.
+                    if (AreTypeLossAndGainWritten(modelObj) &&
+                        (modelObj.AntennaGain < (device as IHaveAntenna).Antenna.MinAntennaGain ||
+                         modelObj.AntennaGain > (device as IHaveAntenna).Antenna.MaxAntennaGain))
                         return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether antenna type, feeder loss and gain of the model are written to the device.
+        /// They are skipped for the H, H2 and V connection types.
+        /// </summary>
+        private static bool AreTypeLossAndGainWritten(IAntenna antenna)
+        {
+            return antenna.AntennaConnectionType != GlobalConsts.eAntennaConnectionType.H &&
+                   antenna.AntennaConnectionType != GlobalConsts.eAntennaConnectionType.H2 &&
+                   antenna.AntennaConnectionType != GlobalConsts.eAntennaConnectionType.V;
         }
 
         public override void SetModelData(IDevice device, ResultCallback callback)
@@ -75,9 +89,7 @@
                         device.SetAttributeData(MibAttributes.DesiredTxPower, modelObj.DesiredTxPower);
                     // For the H, H2 and V connection types, antenna type, feeder loss and gain are
                     // left untouched.
-                    if (modelObj.AntennaConnectionType != GlobalConsts.eAntennaConnectionType.H &&
-                        modelObj.AntennaConnectionType != GlobalConsts.eAntennaConnectionType.H2 &&
-                        modelObj.AntennaConnectionType != GlobalConsts.eAntennaConnectionType.V)
+                    if (AreTypeLossAndGainWritten(modelObj))
                     {
                         if (deviceWithAntenna.Antenna.AntennaType != modelObj.AntennaType)
                             device.SetAttributeData(MibAttributes.AntennaType, (int)modelObj.AntennaType);
@@ -147,9 +159,7 @@
                         device.SetAttributeData(MibAttributes.DesiredTxPower, modelObj.DesiredTxPower);
                         requestSend = true;
                     }
-                    if (modelObj.AntennaConnectionType != GlobalConsts.eAntennaConnectionType.H &&
-                        modelObj.AntennaConnectionType != GlobalConsts.eAntennaConnectionType.H2 &&
-                        modelObj.AntennaConnectionType != GlobalConsts.eAntennaConnectionType.V)
+                    if (AreTypeLossAndGainWritten(modelObj))
                     {
                         if (deviceWithAntenna.Antenna.AntennaType != modelObj.AntennaType)
                             tempCommand.ChangeEcValues.Add(EcAttributes.AntennaType, (int)modelObj.AntennaType);
